In BlockHashAlgorithm, completing a partial block is split between a helper that copies bytes and a caller that must react to its result. The running byte total is also handed around by reference although it is a field of the same class. Make the buffering step self-contained, so no call can leave a full block untransformed. Hash results, the byte total and subclasses must be unaffected.

FillBuffer copies what fits into Buffer, advances offset, count and a by-reference total, and returns whether Buffer is now full. Acting on that answer is left to HashCore, which does it in two different ways: the first call tests the result and runs FlushBuffer, while the call for the tail throws the result away. Both calls pass ProcessedCount as the total, so the fourth parameter never varies and only hides which field is being updated.

Ignoring the result at the tail is safe today, but only through an argument about the surrounding code. The while loop has already brought count below Buffer.Length, and bytes reach the tail only when no partial block is pending, so the copy cannot fill Buffer. I would rather have the helper own the rule that a full Buffer is transformed at once. It then updates ProcessedCount directly, calls FlushBuffer when BufferedLength reaches Buffer.Length, and returns nothing. HashCore only decides when buffering is needed.

I considered adding count to ProcessedCount once at the top of HashCore, which would also remove the parameter. That changes the value a subclass could read from inside ProcessBlock, since the total would already include bytes not yet handled. Keeping the increment next to the copy preserves the present order: the total, offset and count are all advanced before the buffered block is transformed. I also keep the early exit for an empty source array or a zero count, merged into a single condition, so those inputs still leave the state alone.

Take a 64-byte Buffer holding 40 bytes and a call with count 100. At present 24 bytes are copied, count drops to 76, FillBuffer returns true and HashCore calls FlushBuffer. With the new shape the same 24 bytes are copied and count is again 76, but FlushBuffer runs before FillBuffer returns, and the while loop starts from the same position. With 40 bytes held and count 10, both versions copy 10 bytes, leave BufferedLength at 50 and count at 0, and transform nothing; neither the loop nor the tail then has work to do.

DualLineHash128 derives from this class and feeds its padding through HashCore, so finalisation takes the same path. The HashCore signature and the protected members stay as they are, which means that subclass needs no change. FillBuffer is private, so its new signature concerns only the two calls here. A test should pin that a message hashed in one call and the same message split at various points give equal digests, with splits that leave a block one byte short, complete it exactly, and run past it. An empty chunk between two others belongs there too, because it exercises the early exit while bytes are pending.

@@ -46,19 +46,16 @@
         }
 
         /// <summary>
-        /// Copies as many bytes as fit into Buffer's free space and advances offset, count and
-        /// processed by that amount. Returns true only when Buffer became full. Example with a
-        /// 64-byte Buffer holding 40 bytes and count 100: 24 bytes are copied, count drops to 76
-        /// and the result is true.
-        /// </summary>
-        private bool FillBuffer(byte[] data, ref int offset, ref int count, ref uint processed)
-        {
-            // An empty source array, or nothing left to copy, leaves all state unchanged and
-            // reports the buffer as not full.
-            if (data.Length == 0)
-                return false;
-            if (count == 0)
-                return false;
+        /// Copies as many bytes as fit into Buffer's free space, advances offset, count and
+        /// ProcessedCount by that amount, and transforms the block as soon as Buffer is full.
+        /// Example with a 64-byte Buffer holding 40 bytes and count 100: 24 bytes are copied,
+        /// count drops to 76 and the completed block is transformed.
+        /// </summary>
+        private void FillBuffer(byte[] data, ref int offset, ref int count)
+        {
+            // An empty source array, or nothing left to copy, leaves all state unchanged.
+            if (data.Length == 0 || count == 0)
+                return;
             var length = Buffer.Length - BufferedLength;
             if (length > count)
                 length = count;
@@ -66,8 +63,9 @@
             BufferedLength += length;
             offset += length;
             count -= length;
-            processed += (uint)length;
-            return BufferedLength == Buffer.Length;
+            ProcessedCount += (uint)length;
+            if (BufferedLength == Buffer.Length)
+                FlushBuffer();
         }
 
         protected sealed override void HashCore(byte[] data, int offset, int count)
@@ -76,8 +74,8 @@
             // A leftover partial block must be completed first so bytes are hashed in order. If
             // the input is too short to fill it, count reaches 0 and the rest of the method does
             // nothing.
-            if (BufferedLength > 0 && FillBuffer(data, ref offset, ref count, ref ProcessedCount))
-                FlushBuffer();
+            if (BufferedLength > 0)
+                FillBuffer(data, ref offset, ref count);
             // Whole blocks are transformed directly from the caller's array. Continuing the
             // example, the remaining 76 bytes give one block at offset 24 and leave 12.
             while (count >= Buffer.Length)
@@ -90,7 +88,7 @@
             // The tail, shorter than a block, is kept in Buffer for the next call; in the example
             // ProcessedCount grows by 24 + 64 + 12 = 100.
             if (count > 0)
-                FillBuffer(data, ref offset, ref count, ref ProcessedCount);
+                FillBuffer(data, ref offset, ref count);
         }
     }
 
